The task list does not always show what the two pickers say. Clearing the sort order brings back every locality sorted by end date, even when a locality filter is still selected. Clearing the locality filter brings back all tasks unsorted, even when a sort order is still selected. After the list reloads, the locality chosen earlier stays in the picker but the list shows every task.

After any of these changes, the list should always match both pickers. An empty order should keep the stored order, as it does after a fresh load. Users should never see a filter label that disagrees with the rows below it.

The class header says that setting SelectedFilter or SelectedOrder rebuilds Actions from AllItems using both current values. The SelectedOrder doc says an empty value means no explicit order. Two branches break these promises. Each one is the "empty" branch of one of the two handlers.

In FilterItems, an empty SelectedFilter runs `this.Actions = new ObservableRangeCollection<AppointmentSql>(actionsToValidate)`. That ignores SelectedOrder completely, so the user loses the chosen sort. It also reads from the shared actionsToValidate instead of AllItems, and it swaps the Actions instance instead of refilling it with ReplaceRange, which the Actions doc says filtering and sorting use.

In OrderItems, an empty SelectedOrder runs `this.Actions.ReplaceRange(AllItems.OrderBy(o => o.EndDate))`. That ignores SelectedFilter, and it sorts by end date even though "empty" is meant to be no explicit order.

Init has a third gap. It clears SelectedOrder but leaves SelectedFilter untouched. It then rebuilds Actions from every task in actionsToValidate, so after a reload the picker can still say "A" while the list shows every locality. If "A" is no longer among the new localities, the picker holds a value that FilterOptions does not contain.

Take three tasks in AllItems: T1 (Localite A, EndDate 3, Title "Z"), T2 (B, 1, "Y") and T3 (A, 2, "X"). With filter "A" and order "Libellé", the list is [T3, T1]. If the order is then cleared, which Init itself does through the setter, the present code shows [T2, T3, T1]. That list includes T2 from locality B and is sorted by date. From the same starting point, clearing the filter while "Libellé" stays selected shows [T1, T2, T3] in stored order, not by title. Under the new lines, the first case gives [T1, T3] and the second gives [T3, T2, T1].

I considered collapsing both handlers into one routine that filters and then orders. That would be cleaner, but it means rewriting both methods entirely, even though their other branches already combine filter and order correctly. I prefer to fix only the two broken branches so that they agree with their siblings.

The empty-filter branch of FilterItems will choose by SelectedOrder: "Date fin" sorts AllItems by EndDate, "Libellé" sorts by Title, and anything else replaces the list with AllItems in stored order. The empty-order branch of OrderItems will replace the list with AllItems narrowed by the same locality test the other branches use. That test also has to let everything through when no filter is set, so its condition becomes: filter empty, or Localite equals the filter, or the filter is "Tous". The stripe loop after each branch is unchanged, so colours still follow the new positions.

One visible difference follows. Clearing the filter now refills the existing Actions instance with ReplaceRange instead of assigning a new collection. The binding therefore gets a single reset notification on the same list, not a property change for a new one. Nothing that binds to Actions should be affected, because both paths leave it holding the correct items.

For Init, the rebuilt list has to honour a locality that is still selected. After AllItems is assigned, if SelectedFilter is non-empty and FilterOptions contains it, I call FilterItems. SelectedOrder was already cleared at the top of Init, so this takes the filter-only ReplaceRange branch and restripes the rows. If the locality has vanished, I clear the backing field and raise the property change directly, not through the setter. That avoids rerunning FilterItems on a list that is already complete, and it lets the picker show nothing selected instead of a stale label. "Tous" is always appended to FilterOptions, so it always survives a reload and keeps the full list. The early return when there are no tasks comes before any of this, so that path is unaffected.

Edge cases: both handlers still sit inside their existing empty catch, so if either one runs before Init has created AllItems and Actions, it fails silently as before. That can happen through the order picker, because only the filter picker has no options until Init fills them. An order value other than the two known strings no longer produces a date sort when it is empty. A non-empty unknown order still leaves Actions unchanged in OrderItems, as its comment says. In FilterItems, with a filter set and a non-empty unknown order, the list is still left unchanged.

Tests should cover the three scenarios above using the T1–T3 data. Clearing the order under filter "A" must give [T1, T3]. Clearing the filter under "Libellé" must give [T3, T2, T1]. Running Init with "A" still selected must show only A tasks, and the first row must be "#FFFFFF" and the second "#BBD2E1". Running Init after "A" disappears from the tasks must leave SelectedFilter null and show every task.

@@ -264,6 +264,20 @@
                 // AllItems is a separate collection over the same task objects. ReplaceRange on
                 // Actions therefore never empties the source list used for later filters.
                 AllItems = new ObservableRangeCollection<AppointmentSql>(actionsToValidate);
+                // The locality kept in the picker from an earlier load is applied to the new tasks.
+                // If it no longer exists among them, it is cleared so the picker and the list agree.
+                if (!string.IsNullOrEmpty(SelectedFilter))
+                {
+                    if (FilterOptions.Contains(SelectedFilter))
+                    {
+                        FilterItems();
+                    }
+                    else
+                    {
+                        _SelectedFilter = null;
+                        OnPropertyChanged("SelectedFilter");
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -510,7 +524,20 @@
             {
                 if (string.IsNullOrEmpty(SelectedFilter))
                 {
-                    this.Actions = new ObservableRangeCollection<AppointmentSql>(actionsToValidate);
+                    // Without a filter every task is shown, still in the order chosen in the
+                    // picker, or in stored order when none is chosen.
+                    if (SelectedOrder == "Date fin")
+                    {
+                        this.Actions.ReplaceRange(AllItems.OrderBy(o => o.EndDate));
+                    }
+                    else if (SelectedOrder == "Libellé")
+                    {
+                        this.Actions.ReplaceRange(AllItems.OrderBy(o => o.Title));
+                    }
+                    else
+                    {
+                        this.Actions.ReplaceRange(AllItems);
+                    }
                 }
                 else
                 {
@@ -551,7 +578,9 @@
             {
                 if (string.IsNullOrEmpty(SelectedOrder))
                 {
-                    this.Actions.ReplaceRange(AllItems.OrderBy(o => o.EndDate));
+                    // No order means stored order, still limited to the chosen locality when a
+                    // filter is set ("Tous" keeps every item).
+                    this.Actions.ReplaceRange(AllItems.Where(a => string.IsNullOrEmpty(SelectedFilter) || a.Localite == SelectedFilter || SelectedFilter == "Tous"));
                 }
                 else
                 {
